The events configuration view always steals mouse wheel input from its inner tree view and hands it to the nearest enclosing ScrollViewer. A host that gives the view a fixed height, with the tree expected to scroll its own items, has no way to opt out, so wheeling over a long tree never moves it. Worse, when no enclosing ScrollViewer exists at all, the wheel input is swallowed and nothing scrolls. Hosts should be able to turn the forwarding off from XAML. When there is nowhere to forward to, the tree should scroll itself instead of losing the input.

Right now TreeView_PreviewMouseWheel does the same thing for every wheel event that arrives unhandled. It sets e.Handled to true first. It then builds a fresh MouseWheelEventArgs with the same MouseDevice, Timestamp and Delta. It starts from ((Control)sender).Parent and climbs with VisualTreeHelper.GetParent until it meets a ScrollViewer, and finally calls parent?.RaiseEvent(eventArg). Because the preview event is already marked handled before the search, the tree view never gets to act on the wheel. When the search ends with parent == null, the null-conditional call does nothing, so the input simply vanishes. The existing comment admits this.

That leaves two gaps, and both are about who gets to scroll. First, there is no switch. The control already exposes ShowCollapseButton, ShowSetAsDefault and ShowTitle as dependency properties defaulting to true, so a host can turn off the parts it does not want. Wheel forwarding is a hard-coded behaviour with no such knob. A host that places the view in a bounded panel, where the tree's own scroll bar is the one that matters, cannot get the tree to scroll. Second, forwarding is committed before the code knows whether there is any target. The event is marked handled unconditionally, so a missing ancestor ScrollViewer means a dead wheel.

For the switch I follow the pattern the file already uses: a bool dependency property registered with new PropertyMetadata(true), plus a CLR wrapper going through GetValue and SetValue, named ForwardMouseWheelToParent. Defaulting to true matters. Every host that sets nothing today keeps exactly the current behaviour, which is the same reasoning the existing summary gives for the visibility flags. A dependency property rather than a plain CLR property lets a host bind it or set it in XAML like the others.

In the handler, the guard becomes `!e.Handled && ForwardMouseWheelToParent`. When the flag is false the method does nothing, the preview event stays unhandled, and the tree view's own scrolling runs as normal. I considered detaching the handler when the flag flips. But the handler is wired from XAML, so checking the flag at event time is simpler, and it reacts at once to a bound value changing.

For the missing-ancestor case I move the `e.Handled = true` assignment from the top of the block to after the search, inside an `if (parent != null)` that also raises the forwarded event. The MouseWheelEventArgs construction can stay where it is, since building it has no side effects. The event is now marked handled only when there really is a ScrollViewer to receive the copy. Otherwise the tree view gets the wheel. I prefer this to adding a second option for the fallback. Dropping input is never a useful outcome, so it does not need to be configurable. The order inside the branch also stays as it was: handled first, then RaiseEvent.

Three comments become false and need mending. The header comment describes the control's dependency properties as two commands and three visibility flags, and it needs to mention the new flag and the fallback. The comment above the MouseWheelEventArgs construction says the original "is now handled", which is no longer true at that point. It is marked handled further down. The closing comment says the input is "simply dropped", and it must now say that the tree keeps it. The handler's summary should also note that the flag can short-circuit it. Its remark about the Control cast still holds, because the cast now runs only when forwarding is on and the event is unhandled.

Take a wheel notch with Delta 120 over a tree sitting inside a page-level ScrollViewer. Today the preview event is handled and a MouseWheel with Delta 120 is raised on that ScrollViewer. With the default flag value the result is identical. With the flag set to false, nothing is raised, e.Handled stays false, and the tree view's own scroll viewer handles the bubbling wheel. Now the same notch over a tree with no ScrollViewer anywhere above it. Today e.Handled becomes true and nothing scrolls. With the change e.Handled stays false and the tree scrolls itself.

One edge case is worth checking later. If a host turns forwarding off while the tree's internal scroll viewer cannot scroll, the wheel probably stops at that inner viewer. WPF's ScrollViewer tends to mark wheel events handled even when it cannot move. That is the host's choice, so I will not work around it here. An event another handler has already handled still skips the whole method, as before.

A test should pin down four things. First, with the default value a wheel event over the tree inside a ScrollViewer is handled, and the ScrollViewer receives a MouseWheel with the same Delta. Second, with ForwardMouseWheelToParent false the preview event stays unhandled and no MouseWheel is raised on the ancestor. Third, with no ScrollViewer ancestor the preview event stays unhandled. Fourth, an event arriving with Handled already true is left untouched in every configuration.

@@ -1,8 +1,9 @@
 /*
- * Hosts an event configuration view that exposes two commands and three visibility flags as
- * dependency properties so that parent XAML can bind or set them. It also forwards mouse wheel
- * scrolling from an inner tree view to the nearest enclosing ScrollViewer, so that scrolling over
- * the tree moves the outer container.
+ * Hosts an event configuration view that exposes two commands, three visibility flags and a
+ * scrolling flag as dependency properties so that parent XAML can bind or set them. It also
+ * forwards mouse wheel scrolling from an inner tree view to the nearest enclosing ScrollViewer, so
+ * that scrolling over the tree moves the outer container. Hosts can turn the forwarding off, and
+ * the tree view keeps the wheel for its own scrolling whenever no enclosing ScrollViewer exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,27 +35,35 @@
         public static readonly DependencyProperty ShowTitleProperty =
             DependencyProperty.Register(nameof(ShowTitle), typeof(bool), typeof(EventsConfig), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to true so existing hosts keep passing wheel input to the enclosing ScrollViewer;
+        /// a host that gives the control a bounded height can set it to false to let the tree view
+        /// scroll its own items.
+        /// </summary>
+        public static readonly DependencyProperty ForwardMouseWheelToParentProperty =
+            DependencyProperty.Register(nameof(ForwardMouseWheelToParent), typeof(bool), typeof(EventsConfig), new PropertyMetadata(true));
+
         public EventsConfig() => InitializeComponent();
         public ICommand NewEventCmd { get => (ICommand)GetValue(NewEventCmdProperty); set => SetValue(NewEventCmdProperty, value); }
         public ICommand NewEventCategoryCmd { get => (ICommand)GetValue(NewEventCategoryCmdProperty); set => SetValue(NewEventCategoryCmdProperty, value); }
         public bool ShowCollapseButton { get => (bool)GetValue(ShowCollapseButtonProperty); set => SetValue(ShowCollapseButtonProperty, value); }
         public bool ShowSetAsDefault { get => (bool)GetValue(ShowSetAsDefaultProperty); set => SetValue(ShowSetAsDefaultProperty, value); }
         public bool ShowTitle { get => (bool)GetValue(ShowTitleProperty); set => SetValue(ShowTitleProperty, value); }
+        public bool ForwardMouseWheelToParent { get => (bool)GetValue(ForwardMouseWheelToParentProperty); set => SetValue(ForwardMouseWheelToParentProperty, value); }
 
         /// <summary>
         /// Wired as a preview handler, so it runs before the tree view's own scrolling; the sender
-        /// must be a Control or the cast below throws.
+        /// must be a Control or the cast below throws. When ForwardMouseWheelToParent is false the
+        /// handler does nothing and the tree view scrolls itself.
         /// </summary>
         private void TreeView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (!e.Handled)
+            // The guard skips events another handler already took, and events the host asked to
+            // leave with the tree view.
+            if (!e.Handled && ForwardMouseWheelToParent)
             {
-                // Marking the preview event handled keeps the tree view from consuming the wheel
-                // itself, and the guard skips events another handler already took.
-                e.Handled = true;
-                
                 // A fresh MouseWheel event carrying the same delta is built because the original
-                // is now handled and cannot be reused for the ancestor.
+                // is marked handled below and cannot be reused for the ancestor.
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                 {
                     RoutedEvent = MouseWheelEvent,
@@ -69,9 +78,14 @@
                     parent = VisualTreeHelper.GetParent(parent) as UIElement;
                 }
 
-                // If no ScrollViewer is found, or there is no logical parent, the wheel input is
-                // simply dropped.
-                parent?.RaiseEvent(eventArg);
+                // Marking the preview event handled keeps the tree view from consuming the wheel
+                // itself, so it happens only when a ScrollViewer is found. Without one, or without
+                // a logical parent, the event stays unhandled and the tree view scrolls instead.
+                if (parent != null)
+                {
+                    e.Handled = true;
+                    parent.RaiseEvent(eventArg);
+                }
             }
         }
     }
